In every layout except the default one, the top bar hides some of its tools until the pointer hovers over them, and nothing can override that. A user who needs those tools constantly, or who works without a pointer that hovers, has no way to keep them on screen. The view model should let the view offer a bindable choice to keep the tools visible. It should be off by default and survive layout switches. The view should also be able to tell whether the current layout hides tools at all, so it offers the choice only where it matters. With the choice off, behaviour stays as it is today.

Today AutoHideSomeControls is decided by one thing only, the layout id. SetAutoHideAge compares that id with UiLayout.Default.ToString(), sets the flag to false on a match and to true in every other case. The property has a private setter, so a view can read the flag and react to it but cannot influence it. Whoever uses a layout other than the default gets hover-only tools, with no way out short of changing the layout itself.

That is awkward for a toolbar. Hover is a reasonable way to save space, but it costs a pointer movement every time, and on a touch screen there may be no hover at all. The need is a user choice that sits on top of the layout rule. It has to be a separate input, because the layout rule is still the right starting point and should go on deciding when the user has expressed no wish.

The simplest idea would be to make the setter of AutoHideSomeControls public. I reject it because the property would then carry two meanings, and the next call to SetAutoHideAge would overwrite whatever the user chose. The user's wish and the layout's rule must be stored apart and combined into the flag the view already reads. So I add KeepControlsVisible for the wish and LayoutAutoHidesControls for the rule, and AutoHideSomeControls becomes true only when the layout hides tools and the user has not asked to keep them.

LayoutAutoHidesControls could have been a private field, since only the combination strictly needs it. I make it a readable property with a private setter because the view has a real use for it: a control for keeping tools visible is pointless in the default layout, where nothing is hidden. AutoHideSomeControls cannot answer that question once the choice exists, since false would mean either that the layout hides nothing or that the user has overridden it. A view that tied its toggle to that flag would make the toggle vanish the moment it was switched on.

Both new properties use GetBackingValue and SetBackingValue in the same way AutoHideSomeControls does, so they should notify bindings just as it does. The setter of KeepControlsVisible stores the value and then recomputes the combined flag, so the bar reacts at once instead of waiting for the next layout change. I do not compare old and new values first. Assigning the same value again recomputes the same result, which is harmless, and whether a redundant notification is raised is probably settled inside SetBackingValue already.

Two examples make the difference concrete. Take a null layout id: the present lines set AutoHideSomeControls to true. Under the new lines LayoutAutoHidesControls becomes true, and AutoHideSomeControls is true while KeepControlsVisible is false, exactly as before, but false once KeepControlsVisible is true. Now take an id equal to UiLayout.Default.ToString(): the present lines give false, and the new lines give false for both LayoutAutoHidesControls and AutoHideSomeControls whatever the user has chosen. Only the combination of a hiding layout and an active choice yields a new result.

Order matters in a few cases. If the choice is set before Initialize runs, LayoutAutoHidesControls is presumably still false, as the default for a bool, so the combined flag is false too. Initialize then reads the current layout, and SetAutoHideAge combines it with the stored choice, so the early choice is not lost. I say so in the comment there. In SetAutoHideAge the layout property is written before the combined one, so a handler reacting to AutoHideSomeControls already sees the matching layout state.

I also have to decide what happens when the layout changes while the choice is on. Resetting it would mean that a brief visit to the default layout silently undoes it, and the user would have to ask again on returning. I keep it for the lifetime of the view model instead. It is not saved anywhere, since persistence would need a settings store, and that goes beyond what is asked for here.

Existing consumers should not notice anything. TopBarModule registers TopBarView together with TopBarViewModel through RegisterViewFactory, and neither the type nor its constructor changes. AutoHideSomeControls keeps its name, type and private setter, and its value differs only after someone sets the new property. The view still needs a control bound to it before users benefit, which is separate work. The comments that name the layout as the only reason for the flag to change have to be updated.

A test should pin the four combinations of default or other layout with the choice off or on, expecting AutoHideSomeControls to be true only for another layout with the choice off. It should also toggle the choice without any layout event and check that the flag follows immediately in both directions. Two sequences are worth adding: setting the choice before Initialize, and moving from a hiding layout to the default and back with the choice still in force. A null id should remain in the set, because it counts as a hiding layout today and must continue to do so.

@@ -41,15 +41,46 @@
         public IEnumerable<IUIDataItem> SaveAndExitItem { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether some toolbar items should be displayed only on hover.
-        /// </summary>
-        /// <value>True when some UI toolbar tools will be hidden and displayed on hover.</value>
-        public bool AutoHideSomeControls
-        {
-            // Raises change notification through the backing store, so the view can bind to it and
-            // react when the layout changes.
+        /// Gets a value indicating whether the current layout hides some toolbar items until hover.
+        /// </summary>
+        /// <value>
+        /// True when <see cref="KeepControlsVisible" /> makes a difference in the current layout, so
+        /// the view can offer that choice only then.
+        /// </value>
+        public bool LayoutAutoHidesControls
+        {
             get => GetBackingValue<bool>();
             private set => SetBackingValue(value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether some toolbar items should be displayed only on hover.
+        /// </summary>
+        /// <value>
+        /// True when some UI toolbar tools will be hidden and displayed on hover. Always false while
+        /// <see cref="KeepControlsVisible" /> is set.
+        /// </value>
+        public bool AutoHideSomeControls
+        {
+            // Raises change notification through the backing store, so the view can bind to it and
+            // react when the layout or the user's choice changes.
+            get => GetBackingValue<bool>();
+            private set => SetBackingValue(value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user wants all toolbar items to stay visible,
+        /// even in a layout that would hide some of them until hover.
+        /// </summary>
+        /// <value>False by default. The choice is kept when the layout changes.</value>
+        public bool KeepControlsVisible
+        {
+            get => GetBackingValue<bool>();
+            set
+            {
+                SetBackingValue(value);
+                UpdateAutoHide();
+            }
         }
         
         /// <inheritdoc />
@@ -110,7 +141,8 @@
         {
             base.Initialize();
             // Sets the starting state from the current layout, because UiLayoutChangedEvent only
-            // reports later changes.
+            // reports later changes. A KeepControlsVisible choice made before this call still
+            // applies.
             SetAutoHideAge(uiLayoutManager.Value.CurrentLayout.Id);
         }
 
@@ -140,18 +172,21 @@
         }
         
         /// <summary>
-        /// Any layout id other than the default's name, including null or an unknown id, turns
-        /// auto-hide on.
+        /// Any layout id other than the default's name, including null or an unknown id, counts as
+        /// a layout that hides controls.
         /// </summary>
         private void SetAutoHideAge(string layoutId)
         {
-            if (layoutId == UiLayout.Default.ToString())
-            {
-                AutoHideSomeControls = false;
-                return;
-            }
-
-            AutoHideSomeControls = true;
+            LayoutAutoHidesControls = layoutId != UiLayout.Default.ToString();
+            UpdateAutoHide();
+        }
+
+        /// <summary>
+        /// Combines the layout's rule with the user's choice, which wins over the layout.
+        /// </summary>
+        private void UpdateAutoHide()
+        {
+            AutoHideSomeControls = LayoutAutoHidesControls && !KeepControlsVisible;
         }
 
         private void RefreshCommands()
